Generating SQL for a CmdUpdate whose dialect needs the self-join form changes the command itself: its Condition comes back with primary key comparisons the caller never set. Generating again repeats them, and another dialect then gets comparisons against an alias it never declares. Producing SQL should leave Condition as the caller set it, so a command can be scripted repeatedly with the same result.

When the dialect does not allow the updated table to be joined to itself, MainTable is resolved and there are joins, getSQL writes the target under a doubled alias and needs an equality per primary key column to tie that alias back to the update target. AddSelfJoinCondition supplies those equalities by assigning a new AND condition to the public Condition property, and the WHERE part then reads the property. So a method that should only describe the command as text also rewrites it, and whatever the first pass leaves behind is the input of the next one.

Take a joined update of Orders keyed by Id, with no alias and a caller condition C. Today the first pass writes a WHERE made of C and OrdersOrders.Id = Orders.Id, which is right, but Condition now holds that whole conjunction. A second pass wraps it again, giving the first conjunction plus the same equality once more, and each further pass adds another. With the new lines both passes build C plus one equality, and Condition is still C afterwards. If Condition starts as null, it stays null instead of turning into a key comparison.

The repeated equality is only clutter, but the leftover is worse when the same command is then scripted for a dialect that allows self joins. That pass skips the rewrite and never writes the OrdersOrders alias, yet its WHERE still compares against it, so the statement is most likely rejected by the server. Because getSQL is an iterator, merely enumerating its result twice is enough to run the rewrite twice. Code elsewhere in the program also extends the Condition of an existing update, and after scripting it would be building on the key comparisons as well.

I have AddSelfJoinCondition return the condition to use, and getSQL keeps it in a local that starts as Condition and feeds the WHERE part. A flag remembering that the equality is already there would stop the repetition, but it would still leave the alias in place for another dialect and would go wrong once a caller assigns a fresh Condition. Restoring the property after scripting is fragile too, since an abandoned enumeration or an exception could skip the restore. Without MainTable or a primary key the method hands back Condition untouched, which matches its early exits today.

The text of the first pass does not change, because the conjunction is assembled from the same parts in the same order. The comments that say Condition is replaced have to change along with the behaviour. A test should script a joined update twice with a self-join-averse scripter and expect identical text and the same Condition instance, then script it with a permissive one and expect no doubled alias. A two-column key and a null starting Condition are worth covering as well. I still have to check that nothing reads the key comparisons back from Condition after scripting, though that seems unlikely.

@@ -2,7 +2,7 @@
  * Builds one UPDATE statement from a target table, column assignments, joins, a condition and a
  * row limit, asking the CommandScripter how its dialect orders joins and SET, allows self joins or
  * FROM aliases, and writes limits. ValidateTableNames should run before getSQL, because only the
- * MainTable it resolves turns on the self-join rewrite, which also replaces Condition.
+ * MainTable it resolves turns on the self-join rewrite; getSQL leaves Condition as it was set.
  * EnsureScalarTypes retypes values and condition for PostgreSQL from gathered schema columns.
  */
 using System;
@@ -206,6 +206,9 @@
 			// itself and MainTable was resolved.
 			bool hasSelfJoin = !sql.areJoinedUpdateTablesAllowSelfJoin() && MainTable != null;
 			string selfjoinFix = "";
+			// Kept apart from the Condition property, so that scripting does not alter the command
+			// and it can be scripted again, for this or for another dialect.
+			var effectiveCondition = Condition;
 			if (hasSelfJoin)
 			{
 				// With joins, the target is written as its table name aliased by the doubled name,
@@ -213,7 +216,7 @@
 				// by Id this adds OrdersOrders.Id = target.Id.
 				if (Joins.Any())
 				{
-					AddSelfJoinCondition(MainTableAlias(sql), updateTarget);
+					effectiveCondition = AddSelfJoinCondition(MainTableAlias(sql), updateTarget);
 					selfjoinFix = sql.quoteTable(TargetTable.Name) + " " + sql.quoteTable(MainTableAlias(sql));
 				}
 				else
@@ -249,9 +252,9 @@
 				}
 			}
 
-			if (Condition != null)
-			{
-				var sqlCondition = Condition.ToSql(sql, options);
+			if (effectiveCondition != null)
+			{
+				var sqlCondition = effectiveCondition.ToSql(sql, options);
 				if (!string.IsNullOrWhiteSpace(sqlCondition))
 					sbQuery.Append(" WHERE ").Append(sqlCondition);
 			}
@@ -270,17 +273,17 @@
 		}
 
 		/// <summary>
-		/// Does nothing without MainTable or a primary key. Otherwise it replaces Condition with an
-		/// AND of the old condition, if any, and one equality per key column, so a key (A, B) adds
-		/// m.A = t.A and m.B = t.B.
-		/// </summary>
-		private void AddSelfJoinCondition(string mainTableAlias, string tableAlias)
+		/// Returns Condition as is without MainTable or a primary key. Otherwise it returns an AND
+		/// of Condition, if any, and one equality per key column, so a key (A, B) adds m.A = t.A
+		/// and m.B = t.B. The Condition property itself is never changed here.
+		/// </summary>
+		private YaqlCondition AddSelfJoinCondition(string mainTableAlias, string tableAlias)
 		{
 			if (MainTable == null)
-				return;
+				return Condition;
 			var pk = MainTable.GetPrimaryKey();
 			if (pk == null)
-				return;
+				return Condition;
 			var conditions = new List<YaqlCondition>();
 			if (Condition != null)
 				conditions.Add(Condition);
@@ -291,7 +294,7 @@
 					ConditionOnScalars.OpCode.Equal, new YaqlColumn(col.Name, tableAlias)));
 			}
 
-			Condition = new ConditionOnManyConditions(conditions, ConditionOnManyConditions.OpCode.And);
+			return new ConditionOnManyConditions(conditions, ConditionOnManyConditions.OpCode.And);
 		}
 
 		protected override int? GetExpectedQueryResult(int iStatement)
